The command buttons always appear with a fixed 0.05 s stagger that starts the instant the panel is set up. The timing cannot be tuned per panel without editing code. There is also no way to make the buttons show up at once, or to hold the first one back briefly while something else finishes on screen. Designers should be able to set, in the inspector, a delay before the first button appears and the gap between buttons. A gap of zero should make all visible buttons appear together. Panels left at their defaults must behave exactly as they do today.

Setup activates one button per command, deactivates the rest and then calls PlayAppearAnimation. That method stops any stagger already running and starts AppearRoutine. The routine walks the buttons, skips inactive ones, calls PlayAppear on each active one and waits a literal 0.05 seconds after each. So the timing lives in a single hardcoded number inside the loop. The routine itself starts immediately, and there is no way to delay the first button.

The need comes from that literal. A panel that should pop in all at once, or one that should wait until a preceding effect has played, cannot get that behaviour without changing code. The obvious fix is to move the interval into a serialized field and add a second serialized field for a start delay. Their defaults should be 0.05 and 0 so existing scenes keep their timing. The panel is also built through AddComponent in the example scene, and field initialisers apply there too, so it gets the same defaults.

I could add optional parameters to Setup, such as an animate flag, so CommandManager chooses per call. But the timing is a property of how a particular panel looks, not of which commands it holds, and the manager calls Setup without knowing anything about presentation. Inspector fields keep the decision with the panel. They also leave every existing Setup call compiling and behaving the same.

Zero needs care. WaitForSeconds(0) still yields until the next frame, so a zero interval would not mean "together"; it would spread the buttons one frame apart. Inside AppearRoutine, each wait is taken only when its value is positive. There is a second subtlety when both values are zero. StartCoroutine runs the iterator synchronously up to its first yield, so a routine that never yields would finish, clear appearRoutine, and then have the returned handle assigned back into appearRoutine. That leaves a stale handle behind. It is harmless to stop, but misleading. So when both delays are zero, PlayAppearAnimation calls PlayAppear directly on every active button and does not start a coroutine. I also clear the handle right after stopping the old routine, so the field never points at a stopped routine in that branch.

Negative values make no sense for either field. An OnValidate that clamps both to zero with Mathf.Max keeps the inspector honest, so the runtime checks only need to distinguish zero from positive. This uses only UnityEngine, which the file already imports.

Take five commands and five buttons. Today the buttons start at 0, 0.05, 0.1, 0.15 and 0.2 seconds, and the handle clears at 0.25 seconds. With the defaults nothing changes: no start wait is taken because appearStartDelay is 0, and each button is followed by a 0.05 second wait. With appearStartDelay at 0.3 and appearInterval at 0.1, the first button starts at 0.3 and the last at 0.7. With both at zero, all five call PlayAppear in the same frame, inside Setup, and appearRoutine stays null. With a start delay but a zero interval, all five appear together once the delay has passed.

The comments inside AppearRoutine have to follow the change. One says the fifth button starts 0.2 s after the first, which is now true only at the default interval, so it should speak of four intervals. The other speaks of the last 0.05 s, which should become the last interval. The restart behaviour stays as it is: a Setup arriving during the start delay or any wait still stops the old routine before starting a new one.

A test should pin down a few things. Default fields reproduce the 0.05 spacing. A zero interval with a zero start delay calls PlayAppear on every active button before Setup returns, and leaves no running coroutine. Inactive buttons are still skipped in both paths. Negative values entered in the inspector end up clamped to zero.

@@ -16,6 +16,12 @@
     private CommandManager commandManager;
     [SerializeField]
     private CommandButton[] buttons;
+    [SerializeField]
+    [Tooltip("Seconds to wait after Setup before the first button appears.")]
+    private float appearStartDelay = 0f;
+    [SerializeField]
+    [Tooltip("Seconds between one button's appear animation and the next. Zero makes them all appear together.")]
+    private float appearInterval = 0.05f;
 
     private Coroutine appearRoutine;
     /// <summary>
@@ -44,21 +50,42 @@
         if (appearRoutine != null)
         {
             StopCoroutine(appearRoutine);
+            appearRoutine = null;
+        }
+        // With no delay at all there is nothing to wait for, so every active button appears in
+        // this frame without starting a coroutine.
+        if (appearStartDelay <= 0f && appearInterval <= 0f)
+        {
+            foreach (var button in buttons)
+            {
+                if (button.gameObject.activeSelf)
+                    button.PlayAppear();
+            }
+            return;
         }
         appearRoutine = StartCoroutine(AppearRoutine());
     }
     IEnumerator AppearRoutine()
     {
+        if (appearStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(appearStartDelay);
+        }
         foreach (var button in buttons)
         {
             // Hidden buttons are skipped, so they add no delay, and with five active buttons the
-            // last one starts 0.2 s after the first.
+            // last one starts four intervals after the first (0.2 s at the default 0.05 s).
             if (!button.gameObject.activeSelf)
                 continue;
             button.PlayAppear();
-            yield return new WaitForSeconds(0.05f);
+            // A zero interval takes no wait at all, since even a zero-second wait would push the
+            // next button to the following frame.
+            if (appearInterval > 0f)
+            {
+                yield return new WaitForSeconds(appearInterval);
+            }
         }
-        // The handle is cleared only after the final wait, so a Setup during that last 0.05 s
+        // The handle is cleared only after the final wait, so a Setup during that last interval
         // still stops this routine.
         appearRoutine = null;
     }
@@ -89,4 +116,10 @@
             button.Normal();
         }
     }
+    void OnValidate()
+    {
+        // Negative delays make no sense for the stagger, so the inspector values are clamped.
+        appearStartDelay = Mathf.Max(0f, appearStartDelay);
+        appearInterval = Mathf.Max(0f, appearInterval);
+    }
 }
